The toy-assembly writing step waits 0.6 s after its widget reports completion and then finishes, whatever has happened in the meantime. If the step is reset or removed during that wait, the old completion still goes through and can end a round the child has only just started. A second completion report from the same round also finishes the step twice. A completion should count only for the round that produced it, and at most once. A normal playthrough must still finish 0.6 s after the widget reports completion.

The step has a gap between the moment the widget reports completion and the moment Finish runs. FinishGame starts ExitGame as a coroutine on _refSObject, ExitGame waits 0.6 s, and then it calls Finish with no condition at all. Nothing in that chain remembers which start of the widget the report belonged to, and nothing checks after the wait whether the step is still in the same state.

ResetInitInteraction is where this becomes a real problem. It calls Init on the widget again with the same FinishGame callback and leaves any waiting coroutine alone. OnRemoved is empty, so removal does not cancel the wait either. The Init task is also released with Forget, so work from an earlier start may still be running and may report late through the very same callback. In every one of these cases the block cannot tell an old report from a current one.

Take a round that starts, reports completion at 10.0 s, and is reset at 10.3 s. With the present code the first coroutine wakes at 10.6 s and calls Finish, so the new round ends 0.3 s after it began, with nothing assembled. With a number per round, the first start is round 1 and the reset makes it round 2. The coroutine wakes at 10.6 s carrying 1, sees that the current number is 2, and leaves without finishing. Round 2 then ends only through its own report.

The second case is a repeated report inside one round, say at 10.0 s and again at 10.2 s. Today each report starts its own coroutine, so Finish runs at 10.6 s and again at 10.8 s. I want the first report to win: Finish runs once at 10.6 s and the second report is dropped. The round number alone does not cover this, because both reports carry the same number, so I also need a flag saying that the current round is already finishing. The flag has to be cleared on reset, otherwise a replay after a completed round could never finish.

The obvious alternative is to keep a handle to the coroutine and stop it on reset. I prefer not to, for two reasons. It would rest on what StartCor returns, which would have to be checked first, and it would only deal with the wait itself. A late report from an earlier Init would still arrive through the shared callback and start a fresh wait. Binding the round number into the callback handed to the widget covers both the late report and the pending wait with one comparison, and it uses nothing beyond plain fields and a lambda.

The order inside ResetInitInteraction matters. The number has to move on before Init is called, so that a widget that reports straight away already carries the new value. The number also has to be copied into a local for the lambda to capture. If the lambda read the field instead, an old callback would pick up the latest number and pass as current. Removal moves the number on as well. If _refSObject is destroyed together with the block, Unity probably stops the coroutine anyway, but if that object outlives the block, the check is what prevents the finish.

The outside of the block stays as it is. WriteStepProxy maps WritingInteractionType.AssemblyToy_Modify to this type, and neither the type name nor the constructor is affected. FinishGame and ExitGame are private, so giving them a parameter reaches no other class. The delay remains 0.6 s, and the stroke count passed to Init is the same. The summary at the top of the file says that a completion report always leads to a finish, so it needs the new condition too.

Tests should pin down four things: one report leads to exactly one Finish after the delay; two reports in one round still lead to one; a reset or removal during the wait leads to none from the old round; and a round replayed after a reset can finish normally. A callback kept from the first start and invoked after a reset is worth its own check, since stopping the coroutine alone would miss it.

@@ -2,7 +2,8 @@
  * Mediator for the toy-assembly writing step. It creates W_AssamblyToyModifyWidget as the
  * interaction widget, sends page item settings and starts the widget with the stroke count. It
  * also sets the pen and guide sprites and the pen colour. When the widget reports completion, the
- * step finishes after a 0.6 s delay.
+ * step finishes after a 0.6 s delay, unless it is reset or removed before the delay is over. Each
+ * round finishes the step at most once.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 
         private W_AssamblyToyModifyWidget _assamblyToyWidget;
 
+        // Number of the current round. It goes up on every reset and on removal, so a completion
+        // that belongs to an earlier round can be recognised and dropped.
+        private int _roundId;
+
+        // True once the current round has reported completion and its delayed finish is under way.
+        private bool _isFinishing;
+
         public W_AssamblyToyModifyBlock(string mediatorName) : base(mediatorName)
         {
 
@@ -37,7 +45,7 @@
 
         protected override void OnRemoved()
         {
-
+            AdvanceRound();
         }
 
         protected override void InitPageItem()
@@ -55,9 +63,13 @@
 
         protected override void ResetInitInteraction()
         {
+            AdvanceRound();
+            // The callback captures this local copy and not the field, so it keeps the number of
+            // the round it was created for.
+            int roundId = _roundId;
             // FinishGame is the completion callback. The returned UniTask is not awaited; Forget
             // lets it run on its own.
-            _assamblyToyWidget.Init(_wProxy.strokeCount, FinishGame).Forget();
+            _assamblyToyWidget.Init(_wProxy.strokeCount, () => FinishGame(roundId)).Forget();
         }
 
         protected override void SetPenColorAndSpritePath()
@@ -69,16 +81,34 @@
             _penColor = new Color(253f / 255, 155f / 255, 116f / 255, 1);
         }
 
-        private void FinishGame()
+        // Leaves the current round behind: its pending finish and late reports no longer count.
+        private void AdvanceRound()
         {
-            // The delay runs as a coroutine on _refSObject, so Finish is called 0.6 s after the
-            // widget reports completion.
-            ChineseCharacterUtility.StartCor(_refSObject, ExitGame());
+            _roundId++;
+            _isFinishing = false;
         }
 
-        IEnumerator ExitGame()
+        private void FinishGame(int roundId)
+        {
+            // Drop reports from an earlier round and repeated reports from the current one.
+            if (roundId != _roundId || _isFinishing)
+            {
+                return;
+            }
+            _isFinishing = true;
+            // The delay runs as a coroutine on _refSObject, so Finish is called 0.6 s after the
+            // widget reports completion, provided the round is still the current one.
+            ChineseCharacterUtility.StartCor(_refSObject, ExitGame(roundId));
+        }
+
+        IEnumerator ExitGame(int roundId)
         {
             yield return Coro.Wait(0.6f);
+            // The step may have been reset or removed during the wait.
+            if (roundId != _roundId)
+            {
+                yield break;
+            }
             Finish();
         }
     }
